Reconfiguring the image factories always throws every existing factory away and creates all of them anew, even when most of the renderer settings are unchanged. Whatever work those factories have finished or queued is probably lost with them. Callers should be able to ask, per call, that factories still valid for their settings and created with the same maximum queue size stay in use, while the rest are replaced or disposed of as usual. Images becoming ready in a retained factory must still be announced. Calls that do not ask for this must behave exactly as they do now.

ConfigureImageFactories treats each call as a fresh start. Under the lock it unsubscribes every cached factory, queues it for disposal, clears the map, and then builds a new ImageFactory for each settings item. Nothing compares the incoming settings with what is already cached, so a call that changes one renderer out of ten costs ten disposals and ten creations. The factories probably hold rendered images and pending jobs, so the price is mostly repeated rendering.

The retention has to be opt-in. The web views call this method with two arguments, and some of them may depend on a reconfigure acting as a reset. I therefore add an optional keepValidFactories parameter that defaults to false, so those calls compile unchanged. With false the set of kept ids is empty, every old factory is unsubscribed and queued as before, the map ends up empty, and the settings are enumerated once in the same place.

For deciding what counts as unchanged, IsValidFor on the factory is the natural test, since a lookup probably relies on the same check before handing a factory out. It says nothing I can count on about the queue size, though, because that is a separate constructor argument. I remember the size from the last configuration in configuredMaxQueueSize and keep nothing when the new value differs. One field is enough for the whole map: either the sizes match and the survivors were built with that size, or they differ and there are no survivors.

Take factories for nodes A and B configured with 10000, followed by a call with A unchanged and a new node C, again with 10000. Today both A and B are queued for disposal, and A and C are created. With the option on, keptNodeIds holds only A, B alone is unsubscribed, queued and removed, and C alone is created. If the second call passes 20 instead, the size comparison fails, keptNodeIds stays empty, and A is rebuilt with the new limit just as it is now.

The subtle part is the event subscription. It would be simpler to unsubscribe everything up front and resubscribe the survivors, but a factory can probably raise ImageReady from a worker at any moment, and one raised in that gap would vanish. So I work out the survivors first and never touch their subscription or their map entry. This also avoids a double subscription, which a careless second += would cause. The removal loop walks a copied list because it takes entries out of the map as it goes.

Finding the survivors first means reading the settings twice, and rendererSettings is an IEnumerable that may be lazily produced. When the option is on and the queue size is unchanged I copy it into a list, so that both passes see the same items. If the sequence throws while being copied, no factory has been touched yet.

Duplicate node ids deserve care as well. At present they make Add throw, and I do not want the option to hide that. Skipping every item whose id is kept would silently ignore a second item with possibly different settings. Instead I take the id out of keptNodeIds when it is first met, so a second occurrence falls through to creation and Add throws as it does today. Kept factories remain in the map even then, because they never left it.

Tests should pin down that the two-argument call still replaces every factory, and that with the option on an unchanged item yields the same instance from the lookup while a dropped or altered one is disposed. They should also cover a changed queue size, a duplicate id, and an ImageReady from a kept factory arriving once rather than twice or never. One consequence for anyone opting in is that a kept factory does not announce again images it announced earlier, so the caller should fetch what is available after reconfiguring instead of waiting for a new event. That is why the behaviour belongs behind an explicit choice.

@@ -17,6 +17,11 @@
     class ImageFactoryManager : IDisposable
     {
         readonly Dictionary<Guid,ImageFactory> nodeIdToImageFactory;
+
+        /// <summary>
+        /// The maximum queue size that all currently cached image factories were created with.
+        /// </summary>
+        int configuredMaxQueueSize;
 
         /// <summary>
         /// Explicitly shared by all image factories.
@@ -92,29 +97,53 @@
         /// </summary>
         /// <param name="rendererSettings"></param>
         /// <param name="maxQueueSize"></param>
-        public void ConfigureImageFactories(IEnumerable<ValueRendererSettings> rendererSettings, int maxQueueSize)
+        /// <param name="keepValidFactories">
+        /// True to keep factories that are still valid for their settings and were created with the same
+        /// maxQueueSize. Images they have already announced are not announced again.
+        /// </param>
+        public void ConfigureImageFactories(IEnumerable<ValueRendererSettings> rendererSettings, int maxQueueSize, bool keepValidFactories = false)
         {
             List<ImageFactory> imageFactoriesToBeDisposed = new List<ImageFactory>();
-            // The whole cache is rebuilt on every call, even for unchanged settings; old factories
-            // are unsubscribed under the lock and disposed after it is released.
+            // Unless valid factories are to be kept, the whole cache is rebuilt, even for unchanged
+            // settings; old factories are unsubscribed under the lock and disposed after it is released.
             lock (accessLock)
             {
+                HashSet<Guid> keptNodeIds = new HashSet<Guid>();
+                if (keepValidFactories && maxQueueSize == this.configuredMaxQueueSize)
+                {
+                    // The settings are examined twice, so make sure that they are enumerated only once.
+                    rendererSettings = new List<ValueRendererSettings>(rendererSettings);
+                    foreach (ValueRendererSettings item in rendererSettings)
+                    {
+                        ImageFactory cachedFactory;
+                        if (this.nodeIdToImageFactory.TryGetValue(item.DocumentNodeId, out cachedFactory) && cachedFactory.IsValidFor(item))
+                            keptNodeIds.Add(item.DocumentNodeId);
+                    }
+                }
+
                 // Queue for disposal but don't dispose 
                 // while locking since that may trigger worker factory
                 // model events trying to find the image factory.
-                foreach (ImageFactory item in this.nodeIdToImageFactory.Values)
+                foreach (KeyValuePair<Guid, ImageFactory> item in new List<KeyValuePair<Guid, ImageFactory>>(this.nodeIdToImageFactory))
                 {
-                    item.ImageReady -= ImageFactory_ImageReady;
-                    imageFactoriesToBeDisposed.Add(item);
+                    // Kept factories stay subscribed so that no ImageReady event gets lost.
+                    if (keptNodeIds.Contains(item.Key)) continue;
+
+                    item.Value.ImageReady -= ImageFactory_ImageReady;
+                    imageFactoriesToBeDisposed.Add(item.Value);
+                    this.nodeIdToImageFactory.Remove(item.Key);
                 }
 
-                // Clear cache/map and create new ones ..
-                this.nodeIdToImageFactory.Clear();
+                // Only kept factories are left in the cache/map, create the other ones ..
+                this.configuredMaxQueueSize = maxQueueSize;
 
                 foreach (ValueRendererSettings item in rendererSettings)
                 {
+                    // Skips a kept node once only, a duplicate of it still ends up in Add below.
+                    if (keptNodeIds.Remove(item.DocumentNodeId)) continue;
+
                     // Duplicate DocumentNodeId values in rendererSettings make Add throw, leaving
-                    // the factories created so far in the map.
+                    // the factories kept or created so far in the map.
                     ImageFactory imageFactory = new ImageFactory(item, maxQueueSize);       
                     imageFactory.ImageReady += ImageFactory_ImageReady;
                     // Cache in map so that it is ready when the nodes are examined
